Three places in the path service repeat the same preparation of a raw value: the bounded fallback resolver and the two JSON value checks, one for runtime resolution and one for storage normalization. Each trims whitespace and surrounding quotes, expands environment variables, and turns a file URI into a local path, and each spells these steps out slightly differently. A future fix to how values are prepared could easily reach one copy and miss the others. I want those three places to share one preparation rule, while every input still prepares exactly as it does today.

The fallback resolver, ResolveCore, starts by trimming the path and removing surrounding double quotes. It then expands %NAME% variables and, if the result parses as an absolute file URI, replaces it with the URI's LocalPath. ShouldResolveJsonPath and TryNormalize do the same thing. Each first builds a candidate from the trimmed, unquoted and expanded value. Inside a try it converts a file URI, and only then asks Path.IsPathRooted. The logic is identical in all three, but the layout is not: one line in ResolveCore, a braced block in ShouldResolveJsonPath, and a multi-line call in TryNormalize. Checking that they agree means comparing them by eye.

The fix is one private helper that takes a non-null string and returns it prepared. It trims, strips quotes, expands variables, and returns the local path when the expanded text is an absolute file URI. Any other text comes back after expansion only. ResolveCore then assigns its value from the helper. ShouldResolveJsonPath calls the helper inside its existing try and passes the result straight to Path.IsPathRooted. TryNormalize declares its candidate from the helper as the first statement of its try, and everything after that reads the same variable as before.

I limit the helper to these three callers because in each of them expansion and URI conversion follow each other with nothing in between. I do not want a second helper for expansion alone. That would spread the rule over two names and make it easy to call one without the other.

Two of the callers change slightly in structure. In ShouldResolveJsonPath and TryNormalize, the expansion used to happen before the try, and now it happens inside it. ExpandEnvironmentVariables throws only for a null argument, and both methods have already returned for null or blank values before this point. So nothing new can reach the catch blocks, which still turn a failure into isRooted false or a false return. In ShouldResolveJsonPath the local candidate disappears entirely. It was only used to compute isRooted. The later checks work on value itself, and the call to Resolve also takes the original value. The comment about malformed file URIs counting as not rooted stays accurate, because both the conversion and the rooted test are still inside that try.

In TryNormalize the candidate is now scoped to the try block. Its only later uses are Path.IsPathRooted(candidate) and Path.GetFullPath(candidate) in the same block, so that still compiles. The comparisons at the end still use the original value with ordinal comparison, so the true or false result does not change.

Here are two examples. For the JSON string "\"file:///C:/Data/a.png\"", the current code in TryNormalize trims and unquotes it, finds no variables, sees a file URI and sets candidate to C:\Data\a.png. The helper gives the same C:\Data\a.png, which then goes through the same root checks. For "%TEMP%\cover.png" in ShouldResolveJsonPath, both the current code and the helper expand the variable to the temp folder followed by \cover.png. That string is not a URI, so it stays as it is, and isRooted is true on Windows either way. A plain relative value like Images/a.png comes back unchanged from both. It fails the absolute URI parse, and Path.IsPathRooted is false as before.

The helper goes next to the other small private utilities at the bottom of the class, before NormalizeSeparators, and it gets a summary written in the same style as its neighbours. There are no public signatures, stored formats or JSON outputs to adjust. The settings store and the dropdown catalog reach this code only through the JSON entry points, and those behave as before.

A test should fix the equivalence in place before the helper is trusted. It should cover a quoted file URI, a value with an environment variable, a relative path, and a plain word. For each, it should run ResolveJsonPathsForRuntime and NormalizeJsonPathsForStorage on a small document and expect the same output text as the current build. It should also check that a value whose rewrite would equal the original still leaves the document untouched.

@@ -334,11 +334,7 @@
         // walk and no provider call.
         try
         {
-            var value = Environment.ExpandEnvironmentVariables(
-                path.Trim().Trim('"'));
-
-            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.IsFile)
-                value = uri.LocalPath;
+            var value = PrepareLocalPath(path);
 
             // A rooted path returns normalized without any existence check.
             if (Path.IsPathRooted(value))
@@ -490,21 +486,12 @@
             return false;
         }
 
-        var candidate = Environment.ExpandEnvironmentVariables(
-            value.Trim().Trim('"'));
-
         bool isRooted;
 
         try
         {
-            if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri) &&
-                uri.IsFile)
-            {
-                candidate = uri.LocalPath;
-            }
-
             // A malformed file URI or path counts as not rooted instead of throwing.
-            isRooted = Path.IsPathRooted(candidate);
+            isRooted = Path.IsPathRooted(PrepareLocalPath(value));
         }
         catch
         {
@@ -739,20 +726,9 @@
                 IsWebUrl(value))
                 return false;
 
-            var candidate =
-                Environment.ExpandEnvironmentVariables(
-                    value.Trim().Trim('"'));
-
             try
             {
-                if (Uri.TryCreate(
-                        candidate,
-                        UriKind.Absolute,
-                        out var uri) &&
-                    uri.IsFile)
-                {
-                    candidate = uri.LocalPath;
-                }
+                var candidate = PrepareLocalPath(value);
 
                 // Relative values are treated as already portable and are never rewritten.
                 if (!Path.IsPathRooted(candidate))
@@ -1048,6 +1024,20 @@
     }
 
     /// <summary>
+    /// Trims whitespace, then surrounding double quotes, expands %NAME% variables and turns an
+    /// absolute file URI into its local path. Any other text is returned after expansion only.
+    /// </summary>
+    private static string PrepareLocalPath(string value)
+    {
+        var prepared = Environment.ExpandEnvironmentVariables(
+            value.Trim().Trim('"'));
+
+        return Uri.TryCreate(prepared, UriKind.Absolute, out var uri) && uri.IsFile
+            ? uri.LocalPath
+            : prepared;
+    }
+
+    /// <summary>
     /// On Windows this turns / into \. On Unix-like systems both separator properties are '/', so
     /// backslashes are left in place.
     /// </summary>
